The style of a non-executable object on the BP surface only travels one way. It is saved in its own column and left out of the stored definition, but the class offers no way to put a stored style back on an object rebuilt from that definition. Building the database row also wipes the style from the object, so building it again saves none.

Make it possible to restore the style from the stored row and learn whether there was one. Refuse a row with a different object id. Building a row must leave the object's style intact. What gets stored must not change.

CreateDBObject splits an object into two parts. The style goes into style_json, and everything else goes into definition_json through SerializeRoutingObject. To keep the style out of the definition, the method sets ObjectStyleOption to null just before it serializes. The style member is declared with EmitDefaultValue = false, so a null style is simply absent from the serialized text.

That split has two consequences. First, an object deserialized from definition_json has no style, and this class gives no help in copying style_json back. Any loading code has to know about the split and do the copying itself. Second, the null assignment is never undone, so building a row has a lasting side effect on the object it is built from.

Take an object whose ObjectStyleOption is {"color":"red"}. Today the first CreateDBObject call returns a row with that text in style_json, and the object is left with a null style. A second call on the same object, for instance to store it under another process, returns a row whose style_json is null. With the new lines both calls return {"color":"red"} in style_json, and the object still holds that value afterwards. The definition text leaves the style out in both versions, because the property is still null while the serializer runs.

For the reverse direction I add RestoreStyleOption, which takes a cf_bp_non_executables row and copies its style_json to ObjectStyleOption. It belongs in this class because the decision to store the style separately is made here, and both halves should sit side by side. I could drop the split and serialize the style inside the definition, but that would change the stored data and make existing rows inconsistent with new ones. Taking only a style string would also work, but then the method could not tell whether the row belongs to the object.

The row check compares object_id with ObjectId and throws an ArgumentException when they differ, because silently giving one shape the style of another would be hard to notice later. I leave the process id out of the check: I am not sure a freshly deserialized object already has its process set, and a false refusal would be worse than a narrower check. The cost is that a row from another process with the same object id is accepted, so the caller still has to pick rows of the right process. A null row goes through EnsureNotNull, which probably throws as its name suggests.

A row without a style needs a defined result. If style_json is null or empty, the method returns false and leaves ObjectStyleOption alone, so a style the object already carries is not erased. For example, an object with id 7 and no style, given a row with object_id 7 and style_json {"color":"red"}, ends up with that style and the method returns true. The same object given a row with object_id 8 gets the exception and stays unchanged.

In CreateDBObject I keep the temporary null, since it is what keeps the style out of the definition, and put the saved value back in a finally block. That way the style also survives a serializer failure, where today it would be lost. The visible difference for callers is that ObjectStyleOption is no longer null after the call. I still have to check that no code serializes these objects again after saving and relies on the style being gone. ObjectId is not touched, so RoutingObject and RoutingProcess, which read it through a cast, get the same value as before.

Tests should call CreateDBObject twice on one styled object and expect equal style_json values, no style in definition_json, and an unchanged ObjectStyleOption. A round trip should then deserialize the definition, call RestoreStyleOption with the row, and expect the original style and a true result. Two smaller cases cover the rest: a row without a style returns false and keeps the current value, and a row with a different object_id throws.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Gets or sets style option for the object.
+        /// It is stored in the database separately from the object definition,
+        /// use RestoreStyleOption to set it on an object created from the stored definition.
         /// </summary>
         [DataMember(Name = "style", EmitDefaultValue = false)]
         public string ObjectStyleOption { get; set; }
@@ -45,6 +47,9 @@
         /// Derived from DaoBase
         /// Creates Forms Entity 
         /// </summary>
+        /// <remarks>
+        /// Style option is written to style_json only. The object itself keeps its style option.
+        /// </remarks>
         /// <returns>Derived Forms Entity</returns>
         public override object CreateDBObject()
         {
@@ -55,9 +60,42 @@
                 style_json = ObjectStyleOption
             };
 
+            // the definition must not contain the style, so hide it while the object is serialized
+            string styleOption = ObjectStyleOption;
             ObjectStyleOption = null;
-            result.definition_json = SerializeRoutingObject();
+            try
+            {
+                result.definition_json = SerializeRoutingObject();
+            }
+            finally
+            {
+                ObjectStyleOption = styleOption;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Sets the style option from the database object, where it is stored separately from the definition.
+        /// The current style option is kept if the database object has no style.
+        /// </summary>
+        /// <param name="existingObject">Database object with the same object ID.</param>
+        /// <returns>True if the style option was set from the database object</returns>
+        public bool RestoreStyleOption(cf_bp_non_executables existingObject)
+        {
+            existingObject.EnsureNotNull();
+            if (existingObject.object_id != ObjectId)
+            {
+                throw new ArgumentException("Database object has a different object ID.", "existingObject");
+            }
+
+            if (string.IsNullOrEmpty(existingObject.style_json))
+            {
+                return false;
+            }
+
+            ObjectStyleOption = existingObject.style_json;
+            return true;
         }
 
         /// <summary>
